A typed value can only be read as the exact type it was created with. Asking an Int32 value for its Float64 form throws InvalidCastException, so code that just wants the number has to switch over the data type itself. We want a typed value holding a Boolean, UInt32, Int32, Float32 or Float64 to be convertible to any of those five. Fractions should round to the nearest integer, halves to even, and numbers that do not fit should raise OverflowException. Null, byte fields and strings should still be refused with InvalidCastException. The existing exact reads must behave as they do today.

The As methods are strict by design. Their summary says that each one tests the runtime type exactly, and that a null input or a value of another T throws InvalidCastException. The checks agree with it: AsUInt32 accepts only a TypedValue<UInt32>, AsInt32 only a TypedValue<Int32>, and so on for the two floating-point types. That is right when the caller already knows the type and wants a mismatch to be loud.

It is awkward when the caller only wants the number. There is no way to say "give me this as a double, whatever its tag". The caller must find out which tag it has, pick the matching As method and then convert the bare value. I know of callers that do this by hand: the range code switches on DataType and turns a Boolean into 1 or 0, and the converter from internal to physical values passes the result of AsInt32 to System.Convert.ToDouble. Those rules belong next to the casts, where they can be written once.

So I want a second family beside the As methods, one per numeric type: ToBoolean, ToUInt32, ToInt32, ToFloat32 and ToFloat64. The As and To prefixes separate the two ideas: As gives back the same object under a more exact type, To makes a new value. The suffixes follow the existing names, so each conversion sits right after the cast it complements.

The tempting shortcut is to loosen the As methods so that they convert on a mismatch. I reject that. Their documented contract is the exception, and a caller that reads with AsUInt32 may rely on it to catch a wrongly typed value. The simulation code, for example, reads AsUInt32 and casts the result to int; if a Float64 quietly passed there, a modelling mistake would turn into a rounded number. The exact reads keep their bodies, and only their summary gains a pointer to the conversions.

All five conversions begin with the same question: is this a number at all, and which one? I put that in one private helper, ReadNumber, which matches on the five numeric generic types and returns the value boxed. Anything else lands in the default branch, including null, because a type pattern never matches null. The exception there is an InvalidCastException worded like the existing ones, but saying "convert" where they say "cast", so a log line tells which family was called.

Strings need care. System.Convert, given a boxed string, would try to parse it, and an ASCII value of "12" would silently become 12. The result would then depend on text content and on the current culture, and bad text would raise FormatException instead. Refusing strings in the helper avoids all of that. Byte fields are refused too, since nothing here says how bytes should map to a number; that is probably the business of the coding layer.

For the arithmetic I lean on System.Convert and not on plain casts. A cast from double to an integer truncates, and in an unchecked context it gives a meaningless result when the number is out of range. System.Convert rounds to the nearest integer with halves going to the even one, and throws OverflowException when the number does not fit. The converter from physical to internal values already calls System.Convert.ToUInt32 on a double, so the same rounding is in use in the program today.

Two examples show the difference. Take an Int32 value of 5. Today AsFloat64 tests for TypedValue<Double>, finds a TypedValue<Int32> and fails with InvalidCastException. That stays so, but ToFloat64 returns a Float64 value of 5. Now take a Float64 value of 2.5. AsUInt32 fails in the same way today and afterwards, while ToUInt32 gives 2, and from 3.5 it gives 4. An Int32 of -1 passed to ToUInt32 raises OverflowException, as does a UInt32 of 4000000000 passed to ToInt32.

Float32 is the one target where System.Convert does not help with range. Converting a double of 1E+300 with ToSingle yields infinity without any complaint, which would break the promise that a number that does not fit is reported. So ToFloat32 goes through a double first, converts, and throws OverflowException if the result is infinite while the source is not. An infinity that was there from the start passes through unchanged, and NaN passes as well.

The detour through double costs nothing in accuracy. Every Int32, UInt32 and Single is exactly representable as a double, so there is a single rounding at the step down to float. That rounding can still lose digits: an Int32 of 16777217 becomes 16777216 as a float. I treat that as ordinary floating-point precision and not as an overflow, and the summary says so.

Going the other way, a Float32 widens to Float64 exactly, which means a float made from 0.1 shows up as 0.10000000149011612 and not as 0.1. That is the true value of the float, and hiding it by way of a decimal string would be worse. For ToBoolean, zero is false and everything else is true, NaN included, because NaN does not compare equal to zero. NaN has no integer counterpart, so ToUInt32 and ToInt32 raise OverflowException for it.

Each conversion builds its result with the matching Create method and then takes the generic type with the matching As method. That way the pairing of tag and CLR type stays where it is defined, and no second place has to know it. It also means the result is always a new instance, even when the input already has the wanted type. Returning the input in that one case would save an allocation, but whether the result is shared with the source would then depend on the tag, which is a poor thing to have to remember.

I considered a single generic ConvertTo method, or one that takes a DataType argument. The generic form would accept type arguments that make no sense, such as a list of bytes, and the tag form could only return the base type, so callers would need an As call afterwards. Five small methods match what is already there and let the compiler check the target. The new names are additions, so existing calls should compile as before; it still has to be checked that no other extension on TypedValue already uses one of them.

Tests should pin down the full grid of five sources and five targets with a small value such as 1, checking both the tag and the value. Beyond that they should cover 2.5 and 3.5 to both integer types, -1 to UInt32, 4000000000 to Int32, NaN to an integer, and 1E+300 as well as positive infinity to Float32. Null, a byte field and the string "12" must each give InvalidCastException from every conversion. One more test should confirm that AsFloat64 on an Int32 value still throws, since keeping the strict reads strict is half of the point.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Each As method tests the runtime type exactly. A null input, or a value of another T,
         /// throws InvalidCastException naming the value or "null", instead of returning null as a
-        /// plain as-cast would.
+        /// plain as-cast would. To read a number whatever its tag, use the To methods, which convert
+        /// between the Boolean, integer and floating-point types.
         /// </summary>
         public static TypedValue<Boolean> AsBoolean(this TypedValue typedValue)
         {
@@ -28,6 +29,21 @@
             return tv;
         }
 
+        /// <summary>
+        /// Converts a value of any numeric type, Boolean included, to a Boolean. Zero gives false
+        /// and every other number gives true, NaN included.
+        /// </summary>
+        /// <returns>A new instance, even if the input already is a TypedValue&lt;Boolean&gt;.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The input is null, a byte field or a string.
+        /// </exception>
+        public static TypedValue<Boolean> ToBoolean(this TypedValue typedValue)
+        {
+            var number = ReadNumber(typedValue, "bool");
+
+            return TypedValue.CreateBoolean(System.Convert.ToBoolean(number)).AsBoolean();
+        }
+
         public static TypedValue<UInt32> AsUInt32(this TypedValue typedValue)
         {
             var tv = typedValue as TypedValue<UInt32>;
@@ -39,6 +55,24 @@
             return tv;
         }
 
+        /// <summary>
+        /// Converts a value of any numeric type to a UInt32. Fractions are rounded to the nearest
+        /// integer, halves to the even one; a Boolean gives 1 or 0.
+        /// </summary>
+        /// <returns>A new instance, even if the input already is a TypedValue&lt;UInt32&gt;.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The input is null, a byte field or a string.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number is negative after rounding, too large, or NaN.
+        /// </exception>
+        public static TypedValue<UInt32> ToUInt32(this TypedValue typedValue)
+        {
+            var number = ReadNumber(typedValue, "uint");
+
+            return TypedValue.CreateUInt32(System.Convert.ToUInt32(number)).AsUInt32();
+        }
+
         public static TypedValue<Int32> AsInt32(this TypedValue typedValue)
         {
             var tv = typedValue as TypedValue<Int32>;
@@ -50,6 +84,24 @@
             return tv;
         }
 
+        /// <summary>
+        /// Converts a value of any numeric type to an Int32. Fractions are rounded to the nearest
+        /// integer, halves to the even one; a Boolean gives 1 or 0.
+        /// </summary>
+        /// <returns>A new instance, even if the input already is a TypedValue&lt;Int32&gt;.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The input is null, a byte field or a string.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number is outside the range of Int32, or NaN.
+        /// </exception>
+        public static TypedValue<Int32> ToInt32(this TypedValue typedValue)
+        {
+            var number = ReadNumber(typedValue, "int");
+
+            return TypedValue.CreateInt32(System.Convert.ToInt32(number)).AsInt32();
+        }
+
         public static TypedValue<Single> AsFloat32(this TypedValue typedValue)
         {
             var tv = typedValue as TypedValue<Single>;
@@ -61,6 +113,31 @@
             return tv;
         }
 
+        /// <summary>
+        /// Converts a value of any numeric type to a Single, rounding to the nearest one if the
+        /// number has more digits than a Single can hold. Infinities and NaN are kept.
+        /// </summary>
+        /// <returns>A new instance, even if the input already is a TypedValue&lt;Single&gt;.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The input is null, a byte field or a string.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number is finite but outside the range of Single.
+        /// </exception>
+        public static TypedValue<Single> ToFloat32(this TypedValue typedValue)
+        {
+            var number = System.Convert.ToDouble(ReadNumber(typedValue, "float"));
+            var single = System.Convert.ToSingle(number);
+
+            // System.Convert turns a Double that is too large into infinity without an exception.
+            if (Single.IsInfinity(single) && !Double.IsInfinity(number))
+            {
+                throw new OverflowException($"Cannot convert typed value: {typedValue} to TypedValue<float> without overflow.");
+            }
+
+            return TypedValue.CreateFloat32(single).AsFloat32();
+        }
+
         public static TypedValue<Double> AsFloat64(this TypedValue typedValue)
         {
             var tv = typedValue as TypedValue<Double>;
@@ -73,6 +150,21 @@
         }
 
         /// <summary>
+        /// Converts a value of any numeric type to a Double. Every source type fits exactly, so no
+        /// digits are lost; a Boolean gives 1 or 0.
+        /// </summary>
+        /// <returns>A new instance, even if the input already is a TypedValue&lt;Double&gt;.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The input is null, a byte field or a string.
+        /// </exception>
+        public static TypedValue<Double> ToFloat64(this TypedValue typedValue)
+        {
+            var number = ReadNumber(typedValue, "double");
+
+            return TypedValue.CreateFloat64(System.Convert.ToDouble(number)).AsFloat64();
+        }
+
+        /// <summary>
         /// Returns the same instance, so the List&lt;Byte&gt; it exposes is shared; Clone yields an
         /// independent list.
         /// </summary>
@@ -96,6 +188,24 @@
             }
 
             return tv;
+        }
+
+        /// <summary>
+        /// Boxes the value of any numeric type for System.Convert. Strings are refused here, since
+        /// System.Convert would parse them.
+        /// </summary>
+        private static Object ReadNumber(TypedValue typedValue, String targetName)
+        {
+            switch (typedValue)
+            {
+                case TypedValue<Boolean> tv: return tv.Value;
+                case TypedValue<UInt32> tv: return tv.Value;
+                case TypedValue<Int32> tv: return tv.Value;
+                case TypedValue<Single> tv: return tv.Value;
+                case TypedValue<Double> tv: return tv.Value;
+                default:
+                    throw new InvalidCastException($"Cannot convert typed value: {typedValue?.ToString() ?? "null"} to TypedValue<{targetName}>.");
+            }
         }
     }
 
